The LIKE and topic LIKE factories can only build the positive test. Anyone who needs NOT LIKE has to wrap the result in a NOT operator, and for ordinary LIKE has to check for a null result first. When the pattern matches anything, the factory has already reduced it to NOT (x IS NULL), so wrapping stacks a second NOT on top.

Let callers of this implementation ask either factory for the negated test directly, with the same simplifications and no doubled NOT. A LIKE pattern that is rejected should still give null. Existing calls must return exactly what they return today.

Both factories turn a selector and a pattern into an operator, and both reduce easy cases on the way. A matchMany result becomes NOT (ar IS NULL), a String result becomes an EQ test against a literal, and only the remaining case builds a LikeOperatorImpl. None of the parameters says whether the caller wants the test or its opposite, so the negated form has to be assembled outside, by someone who no longer knows which reduction was taken.

That hurts most in the matchMany case. The factory returns a NOT operator over an ISNULL operator, and a caller who wants NOT LIKE puts another NOT on top. The result is logically right, but it is three operators deep where one would do, which works against the purpose of the reduction. The factory is the only place that knows, without inspecting a finished operator, that its own outermost node is a NOT it has just added.

The second awkwardness is the null result. The comment at the top of CreateLikeOperator says that a null from ParsePattern is passed back as null and that callers must expect no operator. A caller who wraps first and checks later would hand a null operand to CreateOperator and get back an operator that looks usable. If the factory does the negation itself, rejection stays a plain null, because the method returns before it reaches any branch that negates.

I want the choice to be an extra boolean on an overload of each factory. The existing signatures stay as overrides and pass false, so there is one body for each kind of pattern and the positive and negated forms cannot drift apart. A separate pair of negated methods with their own parsing would repeat the branch structure twice more, and this class already has two similar copies of it.

Another possibility is to make CreateOperator collapse a NOT over a NOT wherever it sees one. I reject that because it would change what every caller of a general factory receives, including callers who have nothing to do with LIKE, and it would need to look inside an operand. The doubled NOT arises in the LIKE reductions, so that is where I prefer to avoid it.

Take a selector ar and the pattern "%", which ParsePattern presumably reports as matchMany. Today CreateLikeOperator gives NOT (ar IS NULL), and wrapping that for NOT LIKE gives NOT (NOT (ar IS NULL)). With the negated flag set, the new overload gives ar IS NULL, a single operator. With the flag false it builds ISNULL first and then NOT around it, exactly as now.

Take the pattern "red", which has no wildcard and so should come back as a String. The positive call gives EQ over ar and the literal "red", as before. The negated call gives NOT over that same EQ. I keep NOT here and do not reach for a dedicated inequality operator: NOT is already used in this class, and it makes the negated result plainly the opposite of the positive one, with no need to check how another operator kind treats missing values.

Missing values deserve a careful statement. Under the present matchMany reduction, a null ar makes ar IS NULL true and the LIKE test false, so its negation is true. The collapsed form, ar IS NULL, is also true for a null ar. Strict selector semantics might prefer an unknown result there, but that would be a different meaning from negating what the factory returns today. I define the negated form as the exact opposite of the positive operator, and the comment on the overload should say so.

The general case needs no special thought. The LikeOperatorImpl is built with the same arguments, including the source pattern, the escaped flag and the escape character, and a NOT goes around it when asked. Nothing about the pattern operator itself changes, so code that inspects it finds it one level down under the NOT, just as it would after wrapping by hand.

The topic factory needs the same option for the same reason, since its matchMany branch returns the same NOT over ISNULL. It differs in one respect that I leave alone: its comment says a null from ParsePattern is not checked and reaches the cast in the final branch. Changing that would alter the result of existing calls, which this work has no reason to do. The negated topic call therefore follows the same path and wraps whatever the final branch builds.

Two small private helpers carry the logic. One builds the any-value test in either sense and is the only place where a NOT is left out. The other puts a NOT around an operator when negation is wanted and otherwise returns it untouched. Sharing them between the ordinary and topic factories keeps the rule for avoiding the doubled NOT in one spot, so the two methods cannot disagree about it.

Overload resolution is worth checking, because the old methods are overrides and the new ones are declared here. A call with the old argument count does not fit the longer signature, so it still binds to the inherited virtual method and lands on the override. The override calls the longer form with false. No optional parameter is involved, so there is no ambiguity. The class name also has to stay as it is, since the constant MATCHING_CLASS_NAME holds its full name, probably so that the class can be created by name.

One limit is that the longer overloads live on MatchingImpl and not on the Matching base class. Code that holds only a Matching reference has to use the concrete type to reach them. I accept that, because declaring them on the base class would oblige any other subclass to provide them, and whether one exists still has to be checked. Promoting them later would be straightforward, as the signatures use only types the base already deals with.

Tests should cover each branch in both senses for both factories. For matchMany, the positive result must be NOT over ISNULL and the negated one a bare ISNULL. For a plain string, the negated result must be NOT over EQ, and for a real wildcard pattern NOT over LIKE or TOPIC_LIKE. A rejected LIKE pattern must give null with the flag either way. It is also worth evaluating the negated matchMany operator and the hand-wrapped one against a null and a non-null value, to pin down that they agree.

@@ -3,7 +3,8 @@
  * parsers, conjunctions, literals, operators and identifiers, each made as a new instance on every
  * call. The constructor also sets the evaluator and transformer members. The two LIKE factories
  * parse the pattern first and reduce simple results to cheaper operators, building a full pattern
- * operator only for the general case.
+ * operator only for the general case. Each of them also has an overload that can build the negated
+ * test, NOT LIKE, with the same reductions and without stacking one NOT on another.
  */
 using System;
 using IBM.XMS;
@@ -81,6 +82,14 @@
     override
     public IOperator CreateLikeOperator(ISelector ar, string pattern, bool escaped, char escape)
     {
+      return CreateLikeOperator(ar, pattern, escaped, escape, false);
+    }
+    // Builds the operator for ar LIKE pattern or, with negated set, for ar NOT LIKE pattern. The
+    // negated operator is the exact opposite of the one built without negation, so it gives the
+    // same answers as a NOT put around that operator by the caller.
+    public IOperator CreateLikeOperator(ISelector ar, string pattern, bool escaped, char escape,
+                                        bool negated)
+    {
       // A null result from ParsePattern is passed back as null, so callers must expect no operator
       // for a pattern it rejects.
       Object pat = Pattern.ParsePattern(pattern, escaped, escape);
@@ -91,20 +100,23 @@
       else if (pat == Pattern.matchMany)
       {
         // The matchMany result becomes NOT (ar IS NULL), so any non-null value matches without
-        // running a pattern match.
-        return CreateOperator(SelectorConstants.NOT, CreateOperator(SelectorConstants.ISNULL, ar));
+        // running a pattern match. Negated, it becomes ar IS NULL.
+        return CreateAnyValueTest(ar, negated);
       }
       else if (pat is String)
       {
         // A String result is matched by plain equality, as an EQ operator against that string as a
-        // literal.
-        return CreateOperator(SelectorConstants.EQ, ar, CreateLiteral(pat));
+        // literal. Negated, the EQ operator is placed under a NOT.
+        return NegateIf(negated, CreateOperator(SelectorConstants.EQ, ar, CreateLiteral(pat)));
       }
       else
       {
         // Any other result is cast to Pattern; the source text, the escaped flag and the escape
-        // char are kept in the operator alongside it.
-        return new LikeOperatorImpl(SelectorConstants.LIKE, ar, (Pattern) pat, pattern, escaped, escape);
+        // char are kept in the operator alongside it. Negation goes around the operator and leaves
+        // the operator itself as it is.
+        IOperator like =
+          new LikeOperatorImpl(SelectorConstants.LIKE, ar, (Pattern) pat, pattern, escaped, escape);
+        return NegateIf(negated, like);
       }
     }
     override
@@ -115,6 +127,12 @@
     override
     public IOperator CreateTopicLikeOperator(ISelector ar, String pattern)
     {
+      return CreateTopicLikeOperator(ar, pattern, false);
+    }
+    // Builds the operator for a topic LIKE test or, with negated set, for its exact opposite, in
+    // the same way as the negated form of CreateLikeOperator.
+    public IOperator CreateTopicLikeOperator(ISelector ar, String pattern, bool negated)
+    {
       // Unlike CreateLikeOperator, a null from ParsePattern is not checked here, so it reaches the
       // cast in the final branch.
       Object pat = TopicPattern.ParsePattern(pattern);
@@ -122,17 +140,46 @@
       // TOPIC_LIKE kind for the general case.
       if (pat == Pattern.matchMany)
       {
-        return CreateOperator(SelectorConstants.NOT, CreateOperator(SelectorConstants.ISNULL, ar));
+        return CreateAnyValueTest(ar, negated);
       }
       else if (pat is String)
       {
-        return CreateOperator(SelectorConstants.EQ, ar, CreateLiteral(pat));
+        return NegateIf(negated, CreateOperator(SelectorConstants.EQ, ar, CreateLiteral(pat)));
       }
       else
       {
         // Topic patterns take no escape character, so escaped is false and the escape is the zero
         // char.
-        return new LikeOperatorImpl(SelectorConstants.TOPIC_LIKE, ar, (Pattern) pat, pattern, false, (char)0);
+        IOperator like =
+          new LikeOperatorImpl(SelectorConstants.TOPIC_LIKE, ar, (Pattern) pat, pattern, false, (char)0);
+        return NegateIf(negated, like);
+      }
+    }
+    // Builds the test that stands in for a pattern matching every value: NOT (ar IS NULL), or its
+    // opposite when negated is set.
+    private IOperator CreateAnyValueTest(ISelector ar, bool negated)
+    {
+      IOperator isNull = CreateOperator(SelectorConstants.ISNULL, ar);
+      if (negated)
+      {
+        // NOT (NOT (ar IS NULL)) is the same test as ar IS NULL, so neither NOT is built.
+        return isNull;
+      }
+      else
+      {
+        return CreateOperator(SelectorConstants.NOT, isNull);
+      }
+    }
+    // Puts a NOT around the given test when negated is set, and otherwise returns it untouched.
+    private IOperator NegateIf(bool negated, IOperator test)
+    {
+      if (negated)
+      {
+        return CreateOperator(SelectorConstants.NOT, test);
+      }
+      else
+      {
+        return test;
       }
       
     }
